Every assignment to an HRP UWB frame's code index, STS packet configuration or fixed 2 ms setting goes to the instrument at once. A caller who changes several of them leaves the generator on half-changed frame settings while working out the rest, and cannot back out without writing the old values again. Callers should be able to prepare these three settings on a frame, then either apply them together in the order they were assigned or drop them with nothing written. Reads should keep reporting the instrument's setting, and callers who don't use this should see no difference.

The three frame setters each do one thing: they hand the value to Core under a fixed attribute number, 10383 for the code index, 10384 for the STS packet configuration and 10385 for the fixed 2 ms frame. The comment in the last one says it outright: it writes straight to the instrument on each assignment and caches nothing locally. That suits a single change, but it leaves no room between deciding on a value and sending it.

The gap shows when a caller changes more than one setting. If the packet configuration depends on some calculation made after the code index is assigned, the instrument sits on the new index and the old configuration for as long as that calculation takes. If the calculation fails, the caller has to remember the old index and write it back, which is another write and another chance to fail.

What is needed is a span during which assignments are remembered rather than sent, with two ways out: send them, or forget them. I want the caller to keep using the ordinary properties inside that span, because code that fills in a frame probably already does so through them, and it should not need a second vocabulary for the same three settings.

One method taking all three values would be shorter, but it makes a caller who only wants to change two settings supply the third, and it helps little when the values come from different places. It would also simply make the same three writes in a row, with no way to back out. Holding the assignments covers both the partial case and the abandoned case.

For the holding itself I considered a nullable pending value per setting. That means three fields, three checks when applying, and a write order fixed by my code rather than by the caller. A list of held writes is smaller and keeps the order of assignment, so the instrument receives the same sequence it receives today, only later. I don't know of any coupling between these attributes in the instrument, so preserving the order avoids having to assume there is none.

Each held entry assigns the same property again. When the update is applied, the list is detached from the frame first and then run, so every setter finds no open update and falls through to its existing Core call. The attribute numbers therefore stay where they are in the setters and are not repeated in the applying code. If the list were detached afterwards, the setters would go on holding values, adding to the very list being walked, and nothing would ever reach Core.

Take Fixed2msFrame, false on the instrument, with a caller who assigns true and then gives up. Under the present lines the assignment calls SetAttributeBoolean with 10385 and true immediately, and giving up leaves the instrument at true. Under the new lines, with an update open, the assignment adds one entry to the list and returns; cancelling sets the list to null and the instrument still has false.

Now take a caller who opens an update, assigns Fixed2msFrame true, then a code index, then applies. Today the two writes go out at the moment of each assignment. With the update, neither goes out until the apply, and then 10385 is written first and 10383 second, following the caller's order. If the same setting is assigned twice within one update, both values are written in turn, and the last one stands, just as it does now.

Reads deserve a decision. The present comment promises that a read always round-trips through Core, and I keep that promise: within an open update a property still reports what the instrument has, not what is waiting. Returning the waiting value would make the property mean two different things depending on state. The comment in the Fixed2msFrame setter does need rewording, since writing straight through is now only true outside an update, and the new contract should state the read behaviour too.

Failure while applying should look like failure today. If the second of three writes throws, the exception reaches the caller, the first write stands and the third is not sent. The update is already closed at that point, so the rest are dropped rather than lingering to surprise a later apply. This is not an atomic transfer, and I should not describe it as one; it narrows the time between writes but cannot undo one that has succeeded. Opening twice joins the update already open, and applying or cancelling with none open does nothing.

The parent keeps one frame object and hands it out again, so an open update affects everyone holding that frame. Like the lazily built children, this state is not locked, and a caller sharing a frame between threads has to coordinate. The SYNC, Data and STS children probably write their own attributes through Core, so the hold covers only the frame's own three settings, and the documentation needs to say so. I put the operations on a separate interface that the frame also implements. Adding members to IEvteTixBasebandSignalHRPUWBFrame would break any other implementation of it, such as a test double; a cast is a small price for staying compatible.

Tests should replace or observe Core and pin the write sequence: no writes between opening and applying, then exactly the assigned ones in order. They should also check that cancelling writes nothing and that assignments afterwards go straight through again, that opening twice loses no held value, that a read during an update returns the instrument's value, and that a throwing write stops the rest and leaves the update closed. A plain assignment with no update open should still produce one immediate write.

@@ -1,15 +1,33 @@
 using Ivi.Driver;
 using IVINET;
 using IVINET.Internal;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Holds back the code index, STS packet configuration and fixed 2 ms settings of an HRP UWB
+	/// frame. Cast the frame to this interface to use it; SYNC, Data and STS are not held.
+	/// </summary>
+	public interface IEvteTixBasebandSignalHRPUWBFrameUpdate
+	{
+		/// <summary>Holds later assignments; reads still return the instrument's setting.</summary>
+		void BeginUpdate();
+
+		/// <summary>Writes the held assignments in order; a failed write drops the rest.</summary>
+		void ApplyUpdate();
+
+		/// <summary>Drops the held assignments without writing them.</summary>
+		void CancelUpdate();
+	}
+
     /// <summary>
     /// */Contains CustomRepCaps which logically group EvteTix functionality into software subsets.
     /// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixBasebandSignalHRPUWBFrame : IEvteTixBasebandSignalHRPUWBFrame
+    public class EvteTixBasebandSignalHRPUWBFrame : IEvteTixBasebandSignalHRPUWBFrame, IEvteTixBasebandSignalHRPUWBFrameUpdate
     {
 		/// <summary>
 		/// Created lazily by the SYNC getter and then reused, so every caller shares one child
@@ -18,6 +36,12 @@
 		private IEvteTixBasebandSignalHRPUWBFrameSYNC _evteTixBasebandSignalHRPUWBFrameSYNC;
 		private IEvteTixBasebandSignalHRPUWBFrameData _evteTixBasebandSignalHRPUWBFrameData;
 		private IEvteTixBasebandSignalHRPUWBFrameSTS _evteTixBasebandSignalHRPUWBFrameSTS;
+
+		/// <summary>
+		/// Frame setting writes held by an open update, in the order they were assigned; null
+		/// while no update is open.
+		/// </summary>
+		private List<Action> _heldWrites;
 
         /// <summary>
         /// /*Programs the synchronization fields for the generated HRP UWB frame.
@@ -93,6 +117,11 @@
 			}
 			set
 			{
+				if (_heldWrites != null)
+				{
+					_heldWrites.Add(() => CodeIndex = value);
+					return;
+				}
 				Core.SetAttributeEnum(this, 10383L, value);
 
 			}
@@ -110,6 +139,11 @@
 			}
 			set
 			{
+				if (_heldWrites != null)
+				{
+					_heldWrites.Add(() => STSPacketConfiguration = value);
+					return;
+				}
 				// The STS child's DataList text is described as applying to the 'Provided'
 				// configuration chosen through this attribute.
 				Core.SetAttributeEnum(this, 10384L, value);
@@ -129,12 +163,51 @@
 			}
 			set
 			{
-				// Writes straight to the instrument on each assignment; no value is cached
-				// locally, so a read always round-trips through Core.
+				// Writes straight to the instrument unless an update is open. A held value is
+				// never returned by the getter, so a read always round-trips through Core.
+				if (_heldWrites != null)
+				{
+					_heldWrites.Add(() => Fixed2msFrame = value);
+					return;
+				}
 				Core.SetAttributeBoolean(this, 10385L, value);
 
 			}
 
+		}
+
+		#endregion
+
+		#region Frame Update
+
+		/// <inheritdoc />
+		public void BeginUpdate()
+		{
+			// A repeated call joins the open update and keeps what it already holds.
+			_heldWrites = _heldWrites ?? new List<Action>();
+		}
+
+		/// <inheritdoc />
+		public void ApplyUpdate()
+		{
+			var writes = _heldWrites;
+			if (writes == null)
+			{
+				return;
+			}
+
+			// Closed first, so that the setters called by the held writes reach Core again.
+			_heldWrites = null;
+			foreach (var write in writes)
+			{
+				write();
+			}
+		}
+
+		/// <inheritdoc />
+		public void CancelUpdate()
+		{
+			_heldWrites = null;
 		}
 
 		#endregion
